When a channel header in the demo file carries XML that the driver does not know, such as an extra element or attribute, that content vanishes on reading and is missing once the header is written back. The surrounding list already keeps unknown content of its own, but the individual channels do not. Each channel header should keep its unrecognised elements and attributes and write them out again. Files without such content must look as they do now, and two headers with the same channel settings must still count as equal, whatever extra content either one carries.

The wrapper ChannelHeaderList has two catch-all members, XElements and XAttributes, and its comment says that content without a matching member is collected there instead of being lost. That promise holds only for the wrapper element itself. DemoModeChannelHeader, which sits one level further down, has nothing comparable: its fields end with m_Is3DChannel, its properties end with Is3DChannel, and XmlSerializer silently skips whatever else it finds inside a header element. So the protection is missing exactly where the channel data is.

A concrete case: a header element holds ChannelId "A", SamplingRate 10 and an additional Note element with the text "x", plus an attribute origin="lab". Today reading it gives a struct with ChannelId "A" and SamplingRate 10, and both Note and origin are gone. Writing that struct again produces a header without them. With the new members, XElements holds one element and XAttributes one attribute after reading, and writing puts the attribute back on the header element and Note after the known elements.

This matters because the helper that manages the demo headers builds a fresh ChannelHeaderList around its own header list. Anything the old wrapper had collected does not travel along with that new wrapper, whereas content stored in the header structs does, as long as the same structs stay in the list. Keeping the data per channel is therefore the more useful of the two levels. Whether the helper always keeps the structs it has read, or rebuilds some of them, still has to be checked on its side.

I follow the pattern already in the wrapper: an XmlElement array marked with XmlAnyElementAttribute and an XmlAttribute array marked with XmlAnyAttributeAttribute, under the same names. The wrapper uses public fields for them, but the struct keeps private fields behind properties throughout, so I use that form there. An alternative would be to push unknown content of a header up into the wrapper, but then nothing would say which channel it belongs to, and it would come back in the wrong place.

The less obvious consequence is equality. The struct comment states that List.Contains compares all fields, which is the default behaviour of a value type. An array field is compared by reference under that default. As soon as one header has collected something, it can never equal a header built from the channel's current settings, where the array is null. Simply adding the two members would therefore quietly change the answer of a Contains call from true to false when the matching header in the file has extra content.

Take the header above and a second one created in code with identical values, ChannelId "A" and SamplingRate 10 included. Under the present lines Note is dropped on reading, so the two compare equal and Contains returns true. With the arrays added and default equality left alone, the comparison would set a one-element array against null and return false. With an explicit Equals that looks only at the ten described values, the result is true again.

That is why the struct implements IEquatable for itself, which is also what List.Contains picks up through the default comparer. I considered comparing the collected XML by content instead, but that would still treat a header from a file as different from the same channel built in code. The extra content does not describe the channel to this driver, so leaving it out of the comparison is the honest choice, and the comments say so.

Inside Equals the strings use the plain operator, which is ordinal and copes with null on either side. The doubles use their Equals method rather than the operator on purpose. The default comparison of a struct calls Equals on each field, and there two NaN values count as equal, while the operator says they differ. For SamplingRate 10 against 10 both give true, but for a Resolution of NaN on both sides only Equals keeps the answer callers get today.

Overriding Equals calls for a matching hash code. I derive it from ChannelId alone, with 0 when it is null. Two equal headers necessarily share their ChannelId, so the contract holds, and headers that share an id but differ in settings merely collide, which is harmless. Leaving the hash to the default implementation would make its agreement with the new Equals depend on a runtime detail, and I do not want to rely on that.

The copy semantics need an honest comment too. Assigning to a property of a copied header still leaves the stored one alone, but both copies refer to the same arrays, so changing an element inside one array is seen through both. Cloning the arrays in the getters would avoid that, yet it would cost something on every access for a case that nothing in this type needs. I state the exception in the struct's summary instead of leaving the old, now too broad sentence.

The written format is unaffected for ordinary files. A header created in code leaves both arrays null, and the serializer writes nothing for a null catch-all member. Callers that fill in StartWl, EndWl, Resolution and the rest keep compiling and behave as before. One side effect is worth checking: if some reader subscribes to the serializer's events for unknown elements or attributes, those events no longer fire for content inside a header, because it now has a home.

A test should read a list with one header carrying an unknown element and an unknown attribute, write it, read it again and find both still on that header. It should then check that this header equals one built in code with the same ten values, that the two hash codes agree, and that changing any single one of the ten makes them unequal. A last case should serialize a header without extras and confirm that the output contains only the known elements.

@@ -1,8 +1,10 @@
 /*
  * Defines the XML-serializable shapes of the demo file's channel header list: a wrapper holding
  * the list, and a value type that describes one channel by id, display name, data type, sampling
- * rate, StartWl and EndWl, units, mode, resolution and whether it is 3D.
+ * rate, StartWl and EndWl, units, mode, resolution and whether it is 3D. Both keep the XML
+ * content they do not recognise, so that it survives reading and writing.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Under XmlSerializer, elements without a matching member are collected here instead of
-        /// being lost, and unmatched attributes are collected in XAttributes below.
+        /// being lost, and unmatched attributes are collected in XAttributes below. Both cover the
+        /// wrapper element only; each DemoModeChannelHeader collects its own.
         /// </summary>
         [XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] XElements;
@@ -31,10 +34,11 @@
 
     #region Class for DemoModeHeader data
     /// <summary>
-    /// A value type: List.Contains compares all fields, and a copy taken from a list is independent
-    /// of the stored entry.
+    /// A value type: List.Contains compares the ten described values through Equals and leaves
+    /// XElements and XAttributes out. A copy taken from a list is independent of the stored entry,
+    /// except that both refer to the same XElements and XAttributes arrays.
     /// </summary>
-    public struct DemoModeChannelHeader
+    public struct DemoModeChannelHeader : IEquatable<DemoModeChannelHeader>
     {
         #region private members
         private string m_ChannelId;
@@ -47,6 +51,8 @@
         private string m_DataMode;
         private double m_Resolution;
         private bool m_Is3DChannel;
+        private System.Xml.XmlElement[] m_XElements;
+        private System.Xml.XmlAttribute[] m_XAttributes;
         #endregion
         #region public members
         public string ChannelId
@@ -107,6 +113,54 @@
             get { return m_Is3DChannel; }
             set { m_Is3DChannel= value; }
         }
+        /// <summary>
+        /// Elements of this header without a matching member above. They are written back after
+        /// the known elements; a header without any is written as if this member did not exist.
+        /// </summary>
+        [XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] XElements
+        {
+            get { return m_XElements; }
+            set { m_XElements= value; }
+        }
+        /// <summary>
+        /// The same for unmatched attributes on the header element.
+        /// </summary>
+        [XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] XAttributes
+        {
+            get { return m_XAttributes; }
+            set { m_XAttributes= value; }
+        }
+        #endregion
+        #region equality
+        /// <summary>
+        /// Compares the ten described values only. The XElements and XAttributes arrays would
+        /// compare by reference, so a header read with extra content could never equal one built
+        /// from the same channel settings.
+        /// </summary>
+        public bool Equals(DemoModeChannelHeader other)
+        {
+            // double.Equals instead of ==, so that two NaN values count as equal
+            return m_ChannelId == other.m_ChannelId
+                && m_DisplayName == other.m_DisplayName
+                && m_DataType == other.m_DataType
+                && m_SamplingRate.Equals(other.m_SamplingRate)
+                && m_StartWl.Equals(other.m_StartWl)
+                && m_EndWl.Equals(other.m_EndWl)
+                && m_YUnit == other.m_YUnit
+                && m_DataMode == other.m_DataMode
+                && m_Resolution.Equals(other.m_Resolution)
+                && m_Is3DChannel == other.m_Is3DChannel;
+        }
+        public override bool Equals(object obj)
+        {
+            return obj is DemoModeChannelHeader && Equals((DemoModeChannelHeader)obj);
+        }
+        public override int GetHashCode()
+        {
+            return m_ChannelId == null ? 0 : m_ChannelId.GetHashCode();
+        }
         #endregion
     }
     #endregion
